Every bird flies away in exactly the same way. The take-off animation speed and the flight itself (how fast it moves sideways, how fast it climbs, how much it drifts and how far it goes before disappearing) are all fixed numbers written into the code. Move and Move2 each carry their own copy of them. A designer who wants a slower sparrow, or a bird that clears a wider scene, has to edit code and keep both directions in step. These values should be adjustable per bird in the inspector. Birds left untouched must behave exactly as they do now.

When the player first enters the trigger, OnTriggerEnter sets animator.speed to the literal 3. It then starts either Move or Move2. Move steps the local position each frame by 5 units per second in x, 4 per second up in y, and 1 per second toward negative z, until local x reaches 15. Move2 uses the same 5, 4 and 1 but heads the other way, until x passes -15. None of these numbers can be changed per bird. Move and Move2 also repeat them independently, so tuning one direction and forgetting the other gives a bird that flies differently depending on which side of the player it sits.

I want five public float fields on the component: the take-off animator speed, the sideways flight speed, the rise speed, the drift speed and the flight distance. Their initialisers are 3, 5, 4, 1 and 15. Unity keeps a field's initialiser when serialized data has no value for it, so existing scene and prefab birds load with today's numbers. The component the stage example builds through AddComponent, where only animator is assigned afterwards, gets the same defaults. Nothing about an untouched bird changes.

I considered a single flight-profile struct, or a ScriptableObject shared between birds. The file elsewhere just exposes plain public fields such as animator, flySound and firstTr, so loose fields fit its style. They also appear directly in the inspector without an extra asset. I also considered ObscuredFloat, as randomInt uses, but these are designer settings rather than game state worth protecting, so plain floats are enough.

The loops read the fields instead of literals. Move runs while localPosition.x is below flyDistance. Move2 runs while it is above -flyDistance. Both advance x by flySpeed * Time.deltaTime, y by riseSpeed * Time.deltaTime, and pull z by driftSpeed * Time.deltaTime. Using one distance for both sides keeps the two directions symmetric, as they are today. The take-off line becomes animator.speed = takeOffAnimSpeed.

The edge cases come from these loop conditions. If flySpeed were zero or negative, Move would never reach its bound and the coroutine would run forever, leaving a stuck bird that never deactivates. To guard against that, I add OnValidate and clamp flySpeed to at least 0.1, and flyDistance and takeOffAnimSpeed to at least 0. OnValidate only runs in the editor, so a value set from code at runtime is not clamped. That is acceptable for inspector tuning, but worth knowing. A flyDistance of 0 with a bird at local x 0 ends Move immediately without moving it. The bird then still matches firstTr, so OnEnable would not keep it hidden. The same already happens today for any bird whose local x starts at or past 15, so the option adds no new failure. riseSpeed and driftSpeed can be any value, including negative, since they do not affect when the loop ends.

Take a bird at local x 0 on the far side of a player facing Front, so Move runs. With the defaults it is still 5 units per second. It reaches x 15 after about 3 seconds, having climbed about 12 units and drifted about 3 toward negative z, then deactivates. If the inspector sets flySpeed to 10 and flyDistance to 30, it again takes about 3 seconds but covers twice the width. Setting only flySpeed to 2.5 makes the same 15-unit flight take about 6 seconds and climb about 24 units, since rise keeps its own rate. Under the current code, any of these needs a change in two places in the source.

The comments have to follow. The take-off comment now calls the speed configurable, three times normal by default. The comment above Move's loop names the fields and keeps the 3-second example tied to the default values. Move2's comment says it falls until x passes -flyDistance. The remark that a zero deltaTime holds the bird still remains true.

A play-mode test should pin down that a freshly added component reports 3, 5, 4, 1 and 15. It should check that a bird triggered with defaults ends inactive with local x at or just past 15 (or -15 for Move2). It should also check that a changed flyDistance moves that end point on both sides.

@@ -35,6 +35,35 @@
     /// </summary>
     public Vector3 firstTr;
 
+    /// <summary>
+    /// Animator speed while taking off. 1 is normal speed.
+    /// </summary>
+    public float takeOffAnimSpeed = 3f;
+    /// <summary>
+    /// Units per second along local x during the flight.
+    /// </summary>
+    public float flySpeed = 5f;
+    /// <summary>
+    /// Units per second the bird climbs during the flight.
+    /// </summary>
+    public float riseSpeed = 4f;
+    /// <summary>
+    /// Units per second the bird drifts toward negative z during the flight.
+    /// </summary>
+    public float driftSpeed = 1f;
+    /// <summary>
+    /// Local x bound, on either side, at which the flight ends and the bird deactivates.
+    /// </summary>
+    public float flyDistance = 15f;
+
+    private void OnValidate()
+    {
+        // A non-positive flight speed would never reach the bound and leave the bird flying forever.
+        flySpeed = Mathf.Max(0.1f, flySpeed);
+        flyDistance = Mathf.Max(0f, flyDistance);
+        takeOffAnimSpeed = Mathf.Max(0f, takeOffAnimSpeed);
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -47,8 +76,8 @@
 
 
 
-            // The take-off animation plays at three times normal speed.
-            animator.speed = 3;
+            // The take-off animation plays at takeOffAnimSpeed, three times normal speed by default.
+            animator.speed = takeOffAnimSpeed;
 
             // Front and Right compare x and z, and Back and Left swap Move and Move2 for the same
             // comparisons. Example: facing Front, with the bird at x 2 and the player at x 0, Move
@@ -221,12 +250,13 @@
             overlap_Check = true;
         }
 
-        // Each frame moves 5 units per second in local x, rises 4 per second and drifts 1 per
-        // second toward negative z. Starting from local x 0 it reaches 15 in about 3 seconds.
+        // Each frame moves flySpeed units per second in local x, rises riseSpeed per second and
+        // drifts driftSpeed per second toward negative z. With the defaults of 5, 4 and 1, starting
+        // from local x 0 it reaches the default flyDistance of 15 in about 3 seconds.
         // While Time.timeScale is 0, deltaTime is 0 and the bird holds still.
-        while (transform.localPosition.x < 15)
-        {
-            transform.localPosition = new Vector3(transform.localPosition.x + 5 * Time.deltaTime, transform.localPosition.y + 4 * Time.deltaTime, transform.localPosition.z - 1 * Time.deltaTime);
+        while (transform.localPosition.x < flyDistance)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x + flySpeed * Time.deltaTime, transform.localPosition.y + riseSpeed * Time.deltaTime, transform.localPosition.z - driftSpeed * Time.deltaTime);
             yield return null;
         }
         // Deactivation also stops this coroutine, and OnEnable keeps the moved bird hidden
@@ -261,11 +291,11 @@
             overlap_Check = true;
         }
 
-        // Mirrors Move, with x falling until it passes -15.
-        while (transform.localPosition.x > -15)
-        {
-
-            transform.localPosition = new Vector3(transform.localPosition.x - 5 * Time.deltaTime, transform.localPosition.y + 4 * Time.deltaTime, transform.localPosition.z - 1 * Time.deltaTime);
+        // Mirrors Move, with x falling until it passes -flyDistance.
+        while (transform.localPosition.x > -flyDistance)
+        {
+
+            transform.localPosition = new Vector3(transform.localPosition.x - flySpeed * Time.deltaTime, transform.localPosition.y + riseSpeed * Time.deltaTime, transform.localPosition.z - driftSpeed * Time.deltaTime);
             yield return null;
         }
         gameObject.SetActive(false);
